When a clearance-by-object-type entry is edited on a rule that has a linked clearance rule, the new value reaches the rules templated from the edited rule and the linked rule itself, but stops there. Rules templated from the linked rule keep the old value, so they silently disagree with their own template. The edit should reach them too, for the entry with the same key, within the same edit. Everything that is updated today must still be updated, a linked rule that is not a clearance rule must stay untouched, and propagation must not start further rounds.

An edit arrives in UpdateRelatedObjects and fans out in two steps. The switch on the edited rule's RuleType walks TemplatedRules for clearance and board outline clearance rules and writes the value into the entry with the same Key. After that GetLinkedRule supplies the linked rule, and if it is a ClearanceData its matching entry receives the value as well. The linked rule has templated copies of its own as much as the edited rule does, yet nothing looks at them.

The cause is the updateRelatedObjects: false argument on the linked write. It is there so that a copy never starts another round, and it does that job, but it also means the linked rule's copies are never visited by anyone. Take a template rule A with copies A1 and A2, linked to B with copies B1 and B2, all holding 0.2 for one key. Setting A to 0.3 today leaves A1, A2 and B at 0.3 while B1 and B2 stay at 0.2. With the change all six hold 0.3.

The tempting short fix is to pass true for the linked write and let the editor recurse. I don't want that. The linked rule most likely links back to the edited one, so ending the loop would depend on the second visit finding an unchanged value. It also has a hole: the header says UpdateRelatedObjects runs only when the value actually changed, so if B already holds 0.3 while B1 is still at 0.2, the recursive call does nothing and B1 stays wrong. Walking B's copies explicitly avoids both problems and keeps the rule that copies never propagate.

To walk them without a second copy of the switch, I pull the lookup out into GetTemplatedEntries, which takes an entry and yields the matching entries from the rules templated from that entry's Rule. The two loops then differ only in which entry they start from. The helper yields entries and leaves the writing to the override, because a separate generic method would have to restate the constraints on TObject that the override inherits from the base class. Passing the linked entry rather than the linked rule lets the same RuleType decision apply to both sides; it relies on the linked entry's Rule being the linked rule, which is probably so since the edited entry's Rule is already used in that sense.

Order and failure behaviour should not drift. The helper is lazy, so each Single still runs just before its own write, and the templated rules are still snapshotted with ToArray before the first write. The edited rule's copies come first, then the linked entry, then the linked rule's copies. One consequence is worth knowing: Single now also applies to the linked rule's copies, so a copy without exactly one entry for the key makes the edit throw, just as a malformed copy of the edited rule already does.

Several cases need no special handling. With no linked rule, or one that is not a ClearanceData, the new loop is never reached. A linked rule without copies gives an empty loop. If a rule can be reached by both routes, it receives the same value twice, which is harmless. An edited rule of some other type still skips its own copies, but its linked clearance rule and that rule's copies are covered. The editing service builds this editor by passing itself, and that needs no change.

Tests should pin the A and B arrangement above, checking all six entries and also that entries under other keys keep their values. A second case should start with B already at 0.3 and B1 at 0.2, since that separates this approach from recursion. I would also cover a board outline clearance rule with copies, because its loop moves into the helper. The header comment has to mention the linked rule's copies, as its present description of the reach becomes incomplete.

@@ -1,11 +1,13 @@
 /*
  * Propagates an edit of one clearance-by-object-type entry to the matching entries of every rule
- * templated from the edited rule, and for binary rules also to the linked clearance rule.
+ * templated from the edited rule. For binary rules the edit also goes to the linked clearance rule
+ * and to every rule templated from that linked rule.
  * RuleChildEditor.SetProperty runs the edit inside an editing-service transaction and calls
  * UpdateRelatedObjects only when the value actually changed. Each copy here is written with
  * updateRelatedObjects false, so a copy never starts another round of propagation.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Linq;
 using Melnotro.ConstraintsManager.Abstractions;
@@ -26,29 +28,38 @@
     /// </summary>
     private BinaryRuleData GetLinkedRule(ClearanceByTypeData editingObject) => (editingObject.Rule as BinaryRuleData)?.LinkedRule;
 
+    /// <summary>
+    /// Yields the matching entry of every rule templated from the rule that owns the given entry.
+    /// Only clearance and board outline clearance rules have their templated copies updated; any
+    /// other rule type yields nothing.
+    /// </summary>
+    private static IEnumerable<ClearanceByTypeData> GetTemplatedEntries(ClearanceByTypeData entry)
+    {
+        switch (entry.Rule.RuleType)
+        {
+            case RuleType.Clearance:
+                foreach (ClearanceData pureRule in entry.Rule.TemplatedRules.Cast<ClearanceData>().ToArray())
+                {
+                    // Entries are paired by Key; Single throws unless exactly one entry matches.
+                    yield return pureRule.ClearanceByObjectTypeMatrix.Values.Single(x => x.Key.Equals(entry.Key));
+                }
+                break;
+            case RuleType.BoardOutlineClearance:
+                foreach (BoardOutlineClearanceData pureRule in entry.Rule.TemplatedRules.Cast<BoardOutlineClearanceData>().ToArray())
+                {
+                    yield return pureRule.ClearanceByObjectTypeMatrix.Values.Single(x => x.Key.Equals(entry.Key));
+                }
+                break;
+        }
+    }
+
     protected override void UpdateRelatedObjects<TObject, TProperty>(TObject obj, TProperty value, Expression<Func<TObject, TProperty>> expression)
     {
         ClearanceByTypeData editingObject = EditingObject(obj);
 
-        // Only clearance and board outline clearance rules have their templated copies updated;
-        // any other rule type goes straight to the linked-rule step.
-        switch (editingObject.Rule.RuleType)
+        foreach (ClearanceByTypeData templatedEntry in GetTemplatedEntries(editingObject))
         {
-            case RuleType.Clearance:
-                foreach (ClearanceData pureRule in editingObject.Rule.TemplatedRules.Cast<ClearanceData>().ToArray())
-                {
-                    // Entries are paired by Key; Single throws unless exactly one entry matches.
-                    ClearanceByTypeData pureRuleProperty = pureRule.ClearanceByObjectTypeMatrix.Values.Single(x => x.Key.Equals(editingObject.Key));
-                    SetProperty(pureRuleProperty as TObject, value, expression, null, updateRelatedObjects: false);
-                }
-                break;
-            case RuleType.BoardOutlineClearance:
-                foreach (BoardOutlineClearanceData pureRule in editingObject.Rule.TemplatedRules.Cast<BoardOutlineClearanceData>().ToArray())
-                {
-                    ClearanceByTypeData pureRuleProperty = pureRule.ClearanceByObjectTypeMatrix.Values.Single(x => x.Key.Equals(editingObject.Key));
-                    SetProperty(pureRuleProperty as TObject, value, expression, null, updateRelatedObjects: false);
-                }
-                break;
+            SetProperty(templatedEntry as TObject, value, expression, null, updateRelatedObjects: false);
         }
 
         BinaryRuleData linkedRule = GetLinkedRule(editingObject);
@@ -59,6 +70,12 @@
             {
                 ClearanceByTypeData linkedRuleProperty = linkedClearanceRule.ClearanceByObjectTypeMatrix.Values.Single(x => x.Key.Equals(editingObject.Key));
                 SetProperty(linkedRuleProperty as TObject, value, expression, null, updateRelatedObjects: false);
+
+                // The write above does not propagate, so the linked rule's own copies are updated here.
+                foreach (ClearanceByTypeData templatedEntry in GetTemplatedEntries(linkedRuleProperty))
+                {
+                    SetProperty(templatedEntry as TObject, value, expression, null, updateRelatedObjects: false);
+                }
             }
         }
     }
